When a letter button is pressed, only its face changes. The Greek letter on top stays exactly where it was and just as bright, so it seems to float above a button that has gone down, and a pressed button is harder to tell from a released one. The letter should sink and darken with the button when pressed and come back up when released, in a short smooth movement. Distance, shade and duration should be adjustable per button in the inspector. A button being set up again must start with its letter at rest, and one switched off mid-movement must not leave its letter stuck halfway.

The button is drawn in two parts. The setup code takes a renderer from the first child for the letter, and its comment says this keeps the letter separate from the button sprite that toggles. That separation is what causes the awkward look: SetButtonPressed assigns pressedSprite to myButtonSprite and SetButtonDepressed assigns normalSprite, but neither touches myLetterSprite. The letter gets its sprite at setup and then sits still while the face beneath it changes.

The obvious alternative is a pressed version of every letter sprite, swapped in like the button face. That would double the letter art and change the arguments of SetUpLetterButton, which the controller has to supply. Moving and tinting the existing child renderer gives the same impression with no new art and no change to any signature. Type9LetterButtonsController and Type9MainDoor both loop over Type9LetterButton objects, so leaving the public members as they are keeps that code compiling and behaving as before.

I describe the letter by a single depth, 0 at rest and 1 fully down, and a target depth. Position and colour both follow from the depth, so they cannot drift apart. The target is separate from isPressed on purpose: setup can then send the letter back to rest without altering a public flag that other code may read. Three public fields hold the distance, the tint and the travel time, and their defaults apply to buttons already placed in scenes.

For the movement I prefer a small Update to a coroutine. SetButtonDepressed is public, and the comment in it says DisableAfterDisarmed calls it, so a release may well arrive around the time a button is being switched off. Starting a coroutine on an inactive object fails with an error, and a running one dies when its object is deactivated. With Update I only need two rules: if the component is not active and enabled when a target is set, the letter jumps there at once, and if it gets disabled while travelling, OnDisable finishes the move. Either order of releasing and disabling then ends with the letter in its proper place.

The rest position and colour need care. The comment on the pitch values says a button can be set up again, and that could happen while the letter is down. If I read the rest pose on every setup, a sunken, darkened letter would become the new baseline and each round would push it lower. So the pose is recorded only the first time, and every setup then applies depth 0. The cost is that if other code recolours or moves the letter child later, the next press overwrites that. I think nothing does so, but it has to be checked in the controller and the door.

Take a white letter resting at local y 0, a drop of 0.04, a tint of 0.8 grey and a travel time of 0.08 seconds, with frames of 0.02 seconds. Today a touch leaves the letter at y 0 and pure white for as long as the button is down. With the new behaviour each frame advances the depth by about a quarter: after one frame the letter is near y -0.01 with a brightness of 0.95, and after about four it is at -0.04 and 0.8. A second touch at depth 0.5 turns it round from there, and it is home in about two frames without a jump.

Order inside the press matters as well. SetButtonPressed ends by calling DoButtonCheck on the controller, which may probably release buttons again in the same call. I therefore set the letter's target right after the face sprite, before the check, so that a release made during the check has the last word. In SetButtonDepressed the target is set whether or not isPressed is true, matching the sprite assignment; for a button that was never pressed the target is already 0, so nothing moves and it stays silent as now.

Two smaller cases remain. Before setup both depths are 0, so Update and OnDisable return before they use the letter renderer, which is not assigned yet. A travel time of zero or less would make the division meaningless, so it counts as a full step and the letter arrives on the next frame. The movement uses Time.deltaTime, so it stops while the time scale is zero, which suits something that belongs to the game world.

A test should pin down the end states: fully down and tinted after a press, exactly at the recorded pose after a release, and at that same pose after setup is repeated on a pressed button. It should also disable a button halfway through the movement and release one that is already disabled, expecting the letter at its target both times. The sounds, isPressed and the calls to DoButtonCheck keep their present order, and the comment at the top of the class has to mention the letter's movement.

@@ -2,7 +2,8 @@
  * A toggle button showing one Greek letter that reports each change to its parent
  * Type9LetterButtonsController. The controller calls SetUpLetterButton to give it a letter index,
  * a letter sprite and whether it must be pressed. Each touch flips the button between pressed and
- * released, swaps the sprite, plays a sound and asks the parent to recheck the whole set.
+ * released, swaps the sprite, sinks or raises the letter with it, plays a sound and asks the
+ * parent to recheck the whole set.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public AudioClip pressedSound;
     public AudioClip depressedSound;
 
+    // How the letter follows the button: distance in local units, colour multiplier when fully
+    // down, and seconds for the whole way.
+    public float pressedLetterDrop = 0.04f;
+    public Color pressedLetterTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+    public float letterTravelTime = 0.08f;
+
     public bool isPressed;
 
     public int myLetterIndex;
@@ -26,6 +33,13 @@
 
     private float myPressedPitch;
     private float myDepressedPitch;
+
+    // Depth runs from 0 (at rest) to 1 (fully pressed).
+    private float myLetterDepth;
+    private float myLetterTargetDepth;
+    private bool hasLetterRestPose;
+    private Vector3 myLetterRestPosition;
+    private Color myLetterRestColor;
 
 
     void Start () {
@@ -42,6 +56,15 @@
         myLetterSprite = transform.GetChild (0).GetComponent<SpriteRenderer> ();
         myLetterSprite.sprite = letterSprite;
 
+        // Recorded only once, because a later setup may find the letter sunk and darkened.
+        if (!hasLetterRestPose) {
+            myLetterRestPosition = myLetterSprite.transform.localPosition;
+            myLetterRestColor = myLetterSprite.color;
+            hasLetterRestPose = true;
+        }
+        myLetterTargetDepth = 0f;
+        ApplyLetterDepth (0f);
+
         myLetterIndex = letterIndex;
         isRequired = _isRequired;
 
@@ -53,6 +76,7 @@
 
     void SetButtonPressed() {
         myButtonSprite.sprite = pressedSprite;
+        SetLetterTarget (1f);
         SoundManager.Instance.PlayRandomizedSfx(pressedSound, myPressedPitch, myPressedPitch, true, 1f);
         isPressed = true;
 
@@ -61,6 +85,7 @@
 
     public void SetButtonDepressed() {
         myButtonSprite.sprite = normalSprite;
+        SetLetterTarget (0f);
         // Only a real release makes a sound, so releasing a button that was not pressed, as
         // DisableAfterDisarmed does, stays silent.
         if (isPressed) {
@@ -69,6 +94,35 @@
         isPressed = false;
 
         myController.DoButtonCheck ();
+    }
+
+    void Update() {
+        if (myLetterDepth == myLetterTargetDepth) {
+            return;
+        }
+        float step = letterTravelTime > 0f ? Time.deltaTime / letterTravelTime : 1f;
+        ApplyLetterDepth (Mathf.MoveTowards(myLetterDepth, myLetterTargetDepth, step));
+    }
+
+    void OnDisable() {
+        // Update stops here, so finish a movement that is still under way.
+        if (myLetterDepth != myLetterTargetDepth) {
+            ApplyLetterDepth (myLetterTargetDepth);
+        }
+    }
+
+    void SetLetterTarget(float depth) {
+        myLetterTargetDepth = depth;
+        // Without Update nothing would move the letter, so place it at once.
+        if (!isActiveAndEnabled) {
+            ApplyLetterDepth (depth);
+        }
+    }
+
+    void ApplyLetterDepth(float depth) {
+        myLetterDepth = depth;
+        myLetterSprite.transform.localPosition = myLetterRestPosition + Vector3.down * (pressedLetterDrop * depth);
+        myLetterSprite.color = Color.Lerp(myLetterRestColor, myLetterRestColor * pressedLetterTint, depth);
     }
 
 	void OnTouchDown() {
